The sync cycle decides whether an interval task is due with a shortcut: a last sync whose hour is 0 counts as "never run". This shortcut breaks around midnight. A task with a 60-minute interval that runs at 00:20 is queued again on every cycle until a run lands at or after one o'clock.

Also, after an exception ends a cycle, the tasks left in the queue are queued a second time by the next cycle, so they run twice.

The schedule should record explicitly when a task ran and when it must run again. A regular task that is still waiting should not be queued again.

Today the executer keeps a list of `SyncIntervall` entries and uses a single `DateTime` per task, `LastSync`, for three different meanings. It holds the real time of the last successful run. It also stands for "never run" and for "run again on the next cycle". `EnqueueTask` tells these apart only by asking whether `LastSync.Hour == 0`. The two places that want a forced run both store `DateTime.Today`, whose hour is 0. One is the `ResetLastSync` branch in `Execute`. The other is task 1 in `InternalExecute`. The initial value probably also has hour 0, which is why every interval task runs on the first cycle.

The trouble is that a genuine run between 00:00 and 00:59 also stores a time with hour 0. Take task 9 with its 60-minute interval, accepted by a handler at 00:20. `LastSync` becomes 00:20 and `EnqueueTask` treats the task as due on every following cycle. Each of those runs again stores a time with hour 0. The repetition only ends once a run happens at 01:00 or later. After that, normal interval checking resumes. The same applies to the 600-minute tasks 6, 7 and 8: a run at 00:05 does not protect them for ten hours but only until the next cycle. Outside that hour everything works. A run at 10:15 with interval 60 is queued again once the clock is past 11:15, because the comparison is strictly `<`. That is why it is queued at 11:20 and not at 11:00.

The second weakness is in the exception path of `ExecuteTaskQueue`. Its own comment says that tasks not yet dequeued stay queued for the next cycle. The next `Synchronize` call, however, starts with `LoadTaskList`, which appends the standard list again without looking at the queue. Suppose task 9 throws while 10, 15, 16, 17, 18 and 19 are still waiting. Task 10 has not run, so its interval state still says due, and it is appended a second time. The unscheduled ids 15, 17, 18 and 19 have no interval entry and are always appended. So each of these tasks runs twice in the following cycle.

The fix I want is for the executer to own its schedule state in a form that can say what it means. I add a small private nested type, `TaskSchedule`, holding the task id, the interval in minutes, a nullable `LastRun` and a `ForceDue` flag. Its `IsDue(now)` method returns false for any non-positive interval, so tasks 2 and 4 with -1 still never run from the schedule. It returns true when the task has never run or is forced. Otherwise it applies exactly the old comparison, `LastRun.AddMinutes(interval) < now`. The schedules live in a dictionary keyed by task id. `LoadSyncIntervall` keeps its name and its nine entries with the same values. It now fills that dictionary through a helper instead of creating `SyncIntervall` objects.

I considered keeping `SyncIntervall` and swapping the hour test for a comparison with `DateTime.Today`. That still mixes up a real run at exactly midnight with a forced one. It also still throws away the real run time whenever `ResetLastSync` is set. A separate flag avoids both problems. The type is private and the old list was private, so nothing outside the executer depends on how this state is stored. The `SyncIntervall` class itself stays where it is.

`Execute` no longer looks up an entry with `FirstOrDefault` and writes a date into it. It calls `MarkTaskRun(taskId, ResetLastSync)`. That method records the current time as `LastRun` and sets `ForceDue` to the value of `ResetLastSync`. A handler that asks for a reset therefore still gets its task queued on the next cycle, as before. Tasks without a schedule entry are ignored, as they were when `sinfo` was null. Task 1 in `InternalExecute` calls `MarkAllTasksDue` instead of overwriting every `LastSync`. It sets the flag on every entry, and the disabled ones stay disabled because `IsDue` checks the interval first. It still sets `WorkDone` and returns true as before.

For the double queuing, I keep a second dictionary: task id to the exact `SyncTask` instance that `EnqueueTask` put into the queue. `EnqueueTask` returns early when the id is already present. It then checks the schedule, creates the task, records it and enqueues it. `ExecuteTaskQueue` releases the record right after `TryDequeue`, but only when the dequeued object is the recorded instance, compared with `ReferenceEquals`. I chose the instance rather than the id so that a task with the same id added through `AddSyncTask` cannot clear the record by accident. One example is the task 17 that several handlers add while a cycle runs.

Checking the queue contents by id was the obvious alternative, but it would also catch externally added tasks. Task 20 carries a parameter. An external task 16, as queued during a full sync, would then suppress the regular task 16. That would change what callers get today. With the tracked instances, external tasks behave exactly as now. If a scheduled 17 is still pending and a handler adds another 17, both run, just as they do now.

The stop path needs care because it discards the whole queue by nulling `syncQueue`. If the record of pending scheduled tasks survived that, the next `LoadTaskList` would believe those tasks were still waiting and never queue them again. So the null assignment moves into `DiscardPendingTasks`, which clears the record in the same step. The exception path deliberately does not discard anything. Tasks left in the queue keep their records, and that is exactly what lets the next `LoadTaskList` skip them. I update the comments there and in `LoadTaskList`, whose comment said the standard tasks are always appended after whatever is queued.

Concurrency: `ConcurrentQueue` and the lock in `LoadTaskList` suggest that the executer is used from more than one thread. `Execute` with task 1 is called directly by the service, probably outside the cycle. So all schedule and record access goes through one private `scheduleLock`. `LoadTaskList` still locks the queue object and then takes `scheduleLock` inside `EnqueueTask`. The other paths take only `scheduleLock`, so the lock order stays consistent. `AddSyncTask` is unchanged and still enqueues directly without touching the lock.

Under the new lines, the midnight case works like this. Task 9 accepted at 00:20 stores `LastRun` 00:20 with `ForceDue` false. It is not due until the clock is past 01:20, the same rule as at any other hour. In the exception case, tasks 10, 15 to 19 still in the queue are recognised as pending. The next cycle runs each of them once and then appends only the ids that are not waiting. Ordinary cycles without exceptions queue the same ids in the same order as today. At the start of `LoadTaskList` the record is empty, because every scheduled task was dequeued and released.

A test should pin down several cases. A 60-minute task run at 00:20 must not be due at 00:40 but must be due at 01:21. A task whose handler reports `ResetLastSync` must be due on the very next cycle. After task 1, every positive-interval task must be due while tasks 2 and 4 stay out of the regular list. After a simulated exception halfway through the queue, the next cycle must contain each remaining id exactly once. After a stop, a following cycle must queue the standard list again.

@@ -1,6 +1,9 @@
 /*
  * Runs the sync cycle. A FIFO queue of SyncTask items is filled with a fixed list of task ids,
- * filtered by per-task minute intervals. Each task is then offered to a chain of handler modules
+ * filtered by per-task minute intervals. The executer keeps the interval state itself: a task
+ * is due when it has never run, when it was marked due again, or when its interval has passed,
+ * and a scheduled task that is still waiting in the queue is not queued a second time.
+ * Each task is then offered to a chain of handler modules
  * in registration order until one accepts it. Tasks queued from outside through AddSyncTask run
  * before the regular ones added in the same cycle. Synchronize drives one cycle and returns
  * whether a handler asked for another run soon; SyncServiceServer then reschedules after 200 ms.
@@ -31,9 +34,19 @@
 		private readonly List<SyncBase> syncHandlerList = new List<SyncBase>();
 
 		/// <summary>
-		/// SyncIntervalls
-		/// </summary>
-		private readonly List<SyncIntervall> syncIntervalls = new List<SyncIntervall>();
+		/// taskSchedules holds the interval state of every scheduled task, keyed by task id
+		/// </summary>
+		private readonly Dictionary<int, TaskSchedule> taskSchedules = new Dictionary<int, TaskSchedule>();
+
+		/// <summary>
+		/// pendingScheduledTasks holds the tasks EnqueueTask has queued that are not dequeued yet
+		/// </summary>
+		private readonly Dictionary<int, SyncTask> pendingScheduledTasks = new Dictionary<int, SyncTask>();
+
+		/// <summary>
+		/// scheduleLock guards taskSchedules and pendingScheduledTasks
+		/// </summary>
+		private readonly object scheduleLock = new object();
 
 		#endregion
 
@@ -80,13 +93,9 @@
 				if (syncHandler.Execute(this, syncTask))
 				{
 					this.SyncState.WorkDone = syncHandler.SyncState.WorkDone;
-					var sinfo = this.syncIntervalls.FirstOrDefault(p => p.TaskId == syncTask.TaskId);
-					if (sinfo != null)
-					{
-						// Storing DateTime.Today, whose hour is 0, instead of the current time
-						// makes EnqueueTask treat the task as due again on the next cycle.
-						sinfo.LastSync = syncHandler.SyncState.ResetLastSync ? DateTime.Today : DateTime.Now;
-					}
+					// ResetLastSync keeps the run time but marks the task as due again, so
+					// EnqueueTask queues it on the next cycle regardless of its interval.
+					this.MarkTaskRun(syncTask.TaskId, syncHandler.SyncState.ResetLastSync);
 
 					if (!syncHandler.SyncState.RedoSync)
 					{
@@ -143,12 +152,9 @@
 		{
 			if (syncTask.TaskId == 1)
 			{
-				foreach (var syncIntervall in this.syncIntervalls)
-				{
-					// Task 1 sets every LastSync to today's midnight, whose hour is 0, so each
-					// task with a positive interval is queued on the next LoadTaskList.
-					syncIntervall.LastSync = DateTime.Today;
-				}
+				// Task 1 marks every task with a positive interval as due, so each of them is
+				// queued on the next LoadTaskList.
+				this.MarkAllTasksDue();
 
 				this.SyncState.WorkDone = true;
 				return true;
@@ -170,13 +176,14 @@
 				this.SyncState.RedoSync = false;
 				while (this.SyncQueue.TryDequeue(out var syncTask))
 				{
+					this.ReleaseScheduledTask(syncTask);
 					this.Ctrl.DoEvents();
 					if (this.Stopped)
 					{
 						this.Sh.SendApplicationInfoMsg(this, new StatusChangedEventArgs { MessId = 2004, Message = "Sync abgebrochen" });
-						// Nulling the field discards all pending tasks; the next access to
-						// SyncQueue creates an empty queue.
-						this.syncQueue = null;
+						// Discarding drops all pending tasks together with the record of which of
+						// them the schedule queued; the next access to SyncQueue creates an empty queue.
+						this.DiscardPendingTasks();
 						break;
 					}
 
@@ -189,7 +196,7 @@
 			catch (Exception ex)
 			{
 				// An exception ends the loop, and tasks not yet dequeued stay queued for the next
-				// cycle.
+				// cycle. Their records stay as well, so EnqueueTask does not queue them again.
 				SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Error);
 			}
 		}
@@ -198,6 +205,7 @@
 		{
 			// Queue order is execution order. The standard tasks are appended after anything
 			// already queued, with PC-only and server-only tasks placed at fixed positions.
+			// A standard task still waiting from an earlier cycle keeps its place and is skipped.
 			lock (this.SyncQueue)
 			{
 				this.EnqueueTask(2, null);
@@ -253,21 +261,28 @@
 		/// <param name="parameter"></param>
 		private void EnqueueTask(int taskId, object parameter)
 		{
-			var taskInterval = this.syncIntervalls.FirstOrDefault(p => p.TaskId == taskId);
-			if (taskInterval == null)
-			{
-				this.SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-			}
-			else if (taskInterval.MinutesIntervall > 0)
-			{
-				// A task is due when the hour of its LastSync is 0 or its interval has passed.
-				// With 60 minutes and LastSync 10:15, it is queued at 11:20 but not at 11:00.
-				// Tasks with -1, here 2 and 4, are never queued by this method and run only when
-				// added through AddSyncTask.
-				if (taskInterval.LastSync.Hour == 0 || taskInterval.LastSync.AddMinutes(taskInterval.MinutesIntervall) < DateTime.Now)
-				{
-					this.SyncQueue.Enqueue(new SyncTask(taskId, parameter));
-				}
+			lock (this.scheduleLock)
+			{
+				if (this.pendingScheduledTasks.ContainsKey(taskId))
+				{
+					// The task is still waiting from an earlier cycle, for example after an
+					// exception ended the loop; queuing it again would run it twice.
+					return;
+				}
+
+				// A task without a schedule is queued on every cycle. A scheduled task is due when
+				// it has never run, was marked due again, or its interval has passed. With 60
+				// minutes and a run at 10:15, it is queued at 11:20 but not at 11:00, at any hour
+				// of the day. Tasks with -1, here 2 and 4, are never queued by this method and run
+				// only when added through AddSyncTask.
+				if (this.taskSchedules.TryGetValue(taskId, out var schedule) && !schedule.IsDue(DateTime.Now))
+				{
+					return;
+				}
+
+				var syncTask = new SyncTask(taskId, parameter);
+				this.pendingScheduledTasks[taskId] = syncTask;
+				this.SyncQueue.Enqueue(syncTask);
 			}
 		}
 
@@ -276,17 +291,17 @@
 		/// </summary>
 		private void LoadSyncIntervall()
 		{
-			this.syncIntervalls.Add(new SyncIntervall(2, -1));
-			this.syncIntervalls.Add(new SyncIntervall(4, -1));
+			this.AddTaskSchedule(2, -1);
+			this.AddTaskSchedule(4, -1);
 			// Intervals are in minutes: 600 means at most once every ten hours, and -1 turns off
 			// the scheduled run.
-			this.syncIntervalls.Add(new SyncIntervall(6, 600));
-			this.syncIntervalls.Add(new SyncIntervall(7, 600));
-			this.syncIntervalls.Add(new SyncIntervall(8, 600));
-			this.syncIntervalls.Add(new SyncIntervall(9, 60));
-			this.syncIntervalls.Add(new SyncIntervall(10, 60));
-			this.syncIntervalls.Add(new SyncIntervall(16, 120));
-			this.syncIntervalls.Add(new SyncIntervall(23, 60));
+			this.AddTaskSchedule(6, 600);
+			this.AddTaskSchedule(7, 600);
+			this.AddTaskSchedule(8, 600);
+			this.AddTaskSchedule(9, 60);
+			this.AddTaskSchedule(10, 60);
+			this.AddTaskSchedule(16, 120);
+			this.AddTaskSchedule(23, 60);
 		}
 
 		/// <summary>
@@ -320,6 +335,153 @@
 				this.syncHandlerList.Add(syncHandler);
 			}
 		}
+
+		/// <summary>
+		/// AddTaskSchedule
+		/// </summary>
+		/// <param name="taskId"></param>
+		/// <param name="minutesIntervall"></param>
+		private void AddTaskSchedule(int taskId, int minutesIntervall)
+		{
+			lock (this.scheduleLock)
+			{
+				this.taskSchedules[taskId] = new TaskSchedule(taskId, minutesIntervall);
+			}
+		}
+
+		/// <summary>
+		/// MarkTaskRun
+		/// </summary>
+		/// <param name="taskId"></param>
+		/// <param name="dueAgain"></param>
+		private void MarkTaskRun(int taskId, bool dueAgain)
+		{
+			lock (this.scheduleLock)
+			{
+				// Tasks without a schedule keep no run time.
+				if (this.taskSchedules.TryGetValue(taskId, out var schedule))
+				{
+					schedule.MarkRun(DateTime.Now, dueAgain);
+				}
+			}
+		}
+
+		/// <summary>
+		/// MarkAllTasksDue
+		/// </summary>
+		private void MarkAllTasksDue()
+		{
+			lock (this.scheduleLock)
+			{
+				foreach (var schedule in this.taskSchedules.Values)
+				{
+					schedule.MarkDue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ReleaseScheduledTask
+		/// </summary>
+		/// <param name="syncTask"></param>
+		private void ReleaseScheduledTask(SyncTask syncTask)
+		{
+			lock (this.scheduleLock)
+			{
+				// Only the instance EnqueueTask queued is released; a task with the same id added
+				// through AddSyncTask leaves the record alone.
+				if (this.pendingScheduledTasks.TryGetValue(syncTask.TaskId, out var pending) && ReferenceEquals(pending, syncTask))
+				{
+					this.pendingScheduledTasks.Remove(syncTask.TaskId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// DiscardPendingTasks
+		/// </summary>
+		private void DiscardPendingTasks()
+		{
+			lock (this.scheduleLock)
+			{
+				// Nulling the field discards all pending tasks; the records go with them so the
+				// next LoadTaskList queues the standard tasks again.
+				this.syncQueue = null;
+				this.pendingScheduledTasks.Clear();
+			}
+		}
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// TaskSchedule holds the interval state of one scheduled task
+		/// </summary>
+		private sealed class TaskSchedule
+		{
+			public TaskSchedule(int taskId, int minutesIntervall)
+			{
+				this.TaskId = taskId;
+				this.MinutesIntervall = minutesIntervall;
+			}
+
+			/// <summary>
+			/// TaskId
+			/// </summary>
+			public int TaskId { get; }
+
+			/// <summary>
+			/// MinutesIntervall, -1 turns off the scheduled run
+			/// </summary>
+			public int MinutesIntervall { get; }
+
+			/// <summary>
+			/// LastRun, null until a handler has accepted the task
+			/// </summary>
+			public DateTime? LastRun { get; private set; }
+
+			/// <summary>
+			/// ForceDue makes the task due on the next cycle regardless of its interval
+			/// </summary>
+			public bool ForceDue { get; private set; }
+
+			/// <summary>
+			/// IsDue
+			/// </summary>
+			/// <param name="now"></param>
+			/// <returns></returns>
+			public bool IsDue(DateTime now)
+			{
+				if (this.MinutesIntervall <= 0)
+				{
+					return false;
+				}
+
+				if (this.ForceDue || !this.LastRun.HasValue)
+				{
+					return true;
+				}
+
+				return this.LastRun.Value.AddMinutes(this.MinutesIntervall) < now;
+			}
+
+			/// <summary>
+			/// MarkRun
+			/// </summary>
+			/// <param name="now"></param>
+			/// <param name="dueAgain"></param>
+			public void MarkRun(DateTime now, bool dueAgain)
+			{
+				this.LastRun = now;
+				this.ForceDue = dueAgain;
+			}
+
+			/// <summary>
+			/// MarkDue
+			/// </summary>
+			public void MarkDue() => this.ForceDue = true;
+		}
+
 		#endregion
 	}
 }
